Switching a rope segment between cylinder and box throws away everything the user has tuned. Mass per unit length, length, solver count and both dampings go back to their defaults, and the new shape's cross-section is unrelated to the old one. Calling the switch with the shape already in use also wipes the current values. Changing shape should only change the shape. Shared settings should carry over, and the new cross-section should follow from the old one. Selecting the same shape again should keep everything, and a fresh default cylinder switched to a box should still give the usual default box.

Today `setType` is a plain switch. Whatever `properties` held before, it assigns a brand-new `SegmentPropertiesBox` or `SegmentPropertiesCylinder`, then sets `type`. Its own doc comment says so: values set on the previous shape are lost. That includes the fields that live on `SegmentPropertiesBase` and mean the same thing for both shapes: `massPerUnitLength`, `length`, `solverCount`, `linearDamping` and `angularDamping`. I know Rope derives each segment body's mass from `massPerUnitLength * length`, its drag from the dampings and its solver iterations from `solverCount`. So a shape change quietly alters the physics of the whole rope.

For example, suppose a user sets `massPerUnitLength` to 4, `length` to 0.5 and `radius` to 0.3 on the cylinder, then switches to BOX. Right now they get `massPerUnitLength` 10 and `length` 1, so each segment weighs 10 instead of 2, and a 0.05 by 0.2 box that has nothing to do with the 0.3 radius. I want the new lines to give `massPerUnitLength` 4 and `length` 0.5, still a mass of 2, with a box of height 0.6 and width 0.15.

The cause is that the property classes can only be built from scratch. Each has just a parameterless constructor that writes defaults. Unity needs that constructor for serialization, so it has to stay. The fix is to give the base class a second, protected constructor that takes a source `SegmentPropertiesBase`. It first chains to the default constructor, then copies the five shared fields when the source is not null. Each concrete shape gets a public constructor that takes a source, chains to that base constructor and then fills in its own cross-section.

I could have kept the fresh `new` calls and copied fields across inside `setType` afterwards. That would put knowledge of every shape's fields in the container class, and it would spread the box/cylinder mapping across `setType`. Putting the conversion in the constructors keeps each shape responsible for its own fields. Adding a third shape later then means one new class and a new case in each of the two switches.

For the cross-section I want a mapping that agrees with the defaults, so nothing changes for users who never touched the numbers. The cylinder defaults to radius 0.1, a diameter of 0.2. The box defaults to width 0.05 and height 0.2. So a box built from a cylinder takes `height = radius * 2` and keeps the default aspect ratio for `width = height * (DEFAULT_WIDTH / DEFAULT_HEIGHT)`. A cylinder built from a box takes `radius = Mathf.Max(width, height) * 0.5f`, so its diameter spans the larger side. For radius 0.1 this gives height 0.2 and width 0.05, exactly the box defaults. The other way, max(0.05, 0.2) * 0.5 = 0.1, exactly the cylinder default. In float arithmetic 0.05f is 0.2f divided by four, so the ratio is exactly 0.25 and the round trip is exact. To keep those numbers in one place, I turn the literals in the two parameterless constructors into public constants (`DEFAULT_RADIUS`, `DEFAULT_WIDTH`, `DEFAULT_HEIGHT`). Const fields are not serialized by Unity, so stored assets are unaffected.

If the source is the same shape, the constructor copies its own fields straight across. If it is neither shape, for instance a plain `SegmentPropertiesBase` or null, the shared fields come from the source where there is one and the cross-section falls back to the defaults. One detail: when a shape is built from a source, its own parameterless constructor does not run, only the base one. That matters only for `length`, which the base default already sets to 1, and which is overwritten from the source anyway when there is one.

The second part is selecting the current shape again. Today `setType(CYLINDER)` on a cylinder still replaces it with a default cylinder. I add a small private helper that says whether a properties object already is the requested shape. `setType` only builds a new object when it is not. Either way it then assigns `type = t`, as before. Checking the actual instance instead of comparing `t` with `type` also covers the tag and the object being out of step: if `type` says CYLINDER but `properties` is already a box, asking for BOX keeps the box and corrects the tag. If `type` says BOX but the object is something else, a proper box is built from it.

Edge cases: `properties` can be null if someone assigns it so. Both new constructors accept null and produce default values, so `setType` never throws there. The `as` casts give null for the wrong type, and each branch checks that. Zero or negative box dimensions simply carry through `Mathf.Max` as they are. I do not clamp anything, because the parameterless constructors do not validate either, and Rope uses the values as given.

What callers see: Joint and Rope still test `properties is SegmentPropertiesCylinder` and read `radius`, `width`, `height` and the base fields by the same names. None of those change. `SegmentProperties()` still starts as a default cylinder. The test that calls `setType(SegmentProperties.Type.BOX)` on a freshly built rope gets exactly what it got before: a box with width 0.05, height 0.2, length 1, mass per unit length 10, solver count 255 and dampings 0.01. That is because the default cylinder converts to the default box. The changes that callers can observe are that tuned shared values survive a switch, the cross-section follows the previous shape, and repeating the current type keeps the values instead of resetting them.

The doc comment on `setType` now says the opposite of the new behaviour, so I rewrite it. The file header also says `setType` swaps in a fresh object with default values, which would become false, so I reword that sentence too.

Tests should pin down the round trip: default cylinder to box gives 0.05 by 0.2, and back gives radius 0.1. A customised cylinder with radius 0.3, mass per unit length 4 and length 0.5 should become a box of height 0.6 and width 0.15 with the same mass per unit length and length. Calling `setType` twice with the same type should leave the identical instance in `properties` with its edits intact. And a deliberately mismatched tag should end with `type` matching the class of `properties`.

I leave `SerializedSoftJointLimitSpring` alone. It has nothing to do with segment shape, and its conversions already work both ways.

@@ -1,7 +1,8 @@
 /*
  * Holds the serializable settings Rope uses to build and resize segments. SegmentProperties pairs
- * a shape tag with a matching properties object, and setType swaps that object for a fresh
- * cylinder or box carrying default mass, length, damping and solver values.
+ * a shape tag with a matching properties object, and setType converts that object to a
+ * cylinder or box, carrying over mass, length, damping and solver values and deriving the new
+ * cross-section from the old one.
  * SerializedSoftJointLimitSpring keeps a spring and damper as plain fields and converts to and
  * from Unity's SoftJointLimitSpring.
  */
@@ -32,19 +33,34 @@
 		}
 
 		/// <summary>
-		/// Replaces properties with a new default object, so values set on the previous shape are
-		/// lost. The type is set afterwards, which keeps the tag and the object in step.
+		/// Converts properties to the requested shape. Mass, length, damping and solver values
+		/// carry over, and the cross-section is derived from the previous shape. If properties is
+		/// already of the requested shape it is kept as it is. The type is set afterwards, which
+		/// keeps the tag and the object in step.
 		/// </summary>
 		public void setType(Type t) {
+			if (!isShape (properties, t)) {
+				SegmentPropertiesBase previous = properties;
+				switch (t) {
+				case Type.BOX:
+					properties = new SegmentPropertiesBox(previous);
+					break;
+				case Type.CYLINDER:
+					properties = new SegmentPropertiesCylinder(previous);
+					break;
+				}
+			}
+			type = t;
+		}
+
+		private static bool isShape (SegmentPropertiesBase p, Type t) {
 			switch (t) {
 			case Type.BOX:
-				properties = new SegmentPropertiesBox();
-				break;
+				return p is SegmentPropertiesBox;
 			case Type.CYLINDER:
-				properties = new SegmentPropertiesCylinder();
-				break;
-			}
-			type = t;
+				return p is SegmentPropertiesCylinder;
+			}
+			return false;
 		}
 	}
 	
@@ -69,31 +85,87 @@
 			linearDamping = 0.01f;
 			angularDamping = 0.01f;
 		}
+
+		/// <summary>
+		/// Starts from the defaults and copies the settings shared by every shape from source,
+		/// when there is one.
+		/// </summary>
+		protected SegmentPropertiesBase (SegmentPropertiesBase source) : this ()
+		{
+			if (source == null)
+				return;
+			massPerUnitLength = source.massPerUnitLength;
+			solverCount = source.solverCount;
+			length = source.length;
+			linearDamping = source.linearDamping;
+			angularDamping = source.angularDamping;
+		}
 	}
 
 	[Serializable]
 	public class SegmentPropertiesCylinder : SegmentPropertiesBase
 	{
+		public const float DEFAULT_RADIUS = 0.1f;
+
 		public float radius;
 
 		public SegmentPropertiesCylinder ()
 		{
 			length = 1f;
-			radius = 0.1f;
+			radius = DEFAULT_RADIUS;
+		}
+
+		/// <summary>
+		/// Takes the shared settings from source. A box gives a radius spanning its larger side.
+		/// </summary>
+		public SegmentPropertiesCylinder (SegmentPropertiesBase source) : base (source)
+		{
+			SegmentPropertiesCylinder cylinder = source as SegmentPropertiesCylinder;
+			SegmentPropertiesBox box = source as SegmentPropertiesBox;
+			if (cylinder != null) {
+				radius = cylinder.radius;
+			} else if (box != null) {
+				radius = Mathf.Max (box.width, box.height) * 0.5f;
+			} else {
+				radius = DEFAULT_RADIUS;
+			}
 		}
 	}
 	
 	[Serializable]
 	public class SegmentPropertiesBox : SegmentPropertiesBase
 	{
+		public const float DEFAULT_WIDTH = 0.05f;
+		public const float DEFAULT_HEIGHT = 0.2f;
+
 		public float width;
 		public float height;
 
 		public SegmentPropertiesBox ()
 		{
 			length = 1f;
-			width = 0.05f;
-			height = 0.2f;
+			width = DEFAULT_WIDTH;
+			height = DEFAULT_HEIGHT;
+		}
+
+		/// <summary>
+		/// Takes the shared settings from source. A cylinder gives a height equal to its diameter
+		/// and a width in the default proportion to that height.
+		/// </summary>
+		public SegmentPropertiesBox (SegmentPropertiesBase source) : base (source)
+		{
+			SegmentPropertiesBox box = source as SegmentPropertiesBox;
+			SegmentPropertiesCylinder cylinder = source as SegmentPropertiesCylinder;
+			if (box != null) {
+				width = box.width;
+				height = box.height;
+			} else if (cylinder != null) {
+				height = cylinder.radius * 2f;
+				width = height * (DEFAULT_WIDTH / DEFAULT_HEIGHT);
+			} else {
+				width = DEFAULT_WIDTH;
+				height = DEFAULT_HEIGHT;
+			}
 		}
 	}
 
